Natural keys of a document group depend on where they are computed. The code part is uppercased by the rules of the current culture, so a group with an "i" in its code gets one key on a Turkish machine and another elsewhere, and a lookup by key misses. Trailing blanks in the code also lead to a different key, and a code of blanks alone still yields one. The same code should give the same key everywhere, ignoring trailing blanks, and a blank code should give none. The code itself must stay as entered.

GetNaturalKeys exists so that a group can be recognised by its attributes when its Id is not at hand. That only works if two parties who hold the same group arrive at the same string. The prefix comes from DocumentSplit.GetIdCode(), and the code part is then appended as Code.ToUpper(). The code part is where the promise breaks.

ToUpper without an argument uses the culture of the current thread. The class is a data contract, so it probably travels between a client and a service, and nothing in these lines makes the two run under the same culture. Turkish and Azerbaijani map a small "i" to a dotted capital, while most other cultures map it to the plain "I".

Take the split id code X1 from the existing comment and a group code "mini". On a thread with an English culture the present lines give X1MINI. On a thread with a Turkish culture they give X1MİNİ. A dictionary filled on one side and queried with a key from the other finds nothing, although both sides hold the same group. With invariant casing both threads produce X1MINI.

The second weakness is in the same expression. The code goes into the key with whatever blanks it carries at its end, so "ab" gives X1AB and "ab " gives X1AB followed by a blank. The mapping here names a GroupCode column, and the database is probably SQL Server, which ignores trailing blanks when it compares strings with the equals operator. Where that holds, the database sees one code and the keys claim two. Under the new lines both inputs give X1AB.

The third case follows from the second. The guard is String.IsNullOrEmpty(Code), so a code of two blanks passes it and the key becomes X1 with two blanks behind it. That key identifies the group by nothing a user could name. Once trailing blanks are dropped, the guard has to look at what is left rather than at the raw value. Otherwise the key would shrink to the bare prefix, which is the key of the split's default group, and a group that is not default would pass for it. So I take the key form first and add a key only when its length is above zero.

I trim only the end, and only the blank character. A full Trim is tempting, but " ab" and "ab" are different values to the usual database comparison, so two such groups can exist side by side and would begin to share a key. The same holds for tabs and other white space, which is why TrimEnd gets an explicit ' ' instead of its default set. A code such as " ab" therefore keeps its leading blank and still gives X1, a blank, and AB.

For casing I choose ToUpperInvariant over passing some fixed culture to ToUpper. A named culture would also be stable, but it would raise the question of why that one, and it would need another namespace. Lowercasing is no option, because the present keys are uppercase and ordinary codes should keep the key they have. For a code like "ab" without trailing blanks, the result under an English culture is X1AB before and after.

Another route is to clean the value when Code is assigned. I reject that, because Code is what gets serialized and mapped to GroupCode, so trimming or uppercasing there changes what is sent and saved. The key is derived data and can be normalised without touching its source. I state this in a summary on the property, since a reader who compares a key with Code may otherwise wonder why they differ.

The normalisation goes into a small private static method, GetKeyCode, which takes the raw value and returns an empty string for null, for empty and for blanks alone. That leaves GetNaturalKeys with a single question, whether anything remains to append. Being private and static, it adds nothing to the data contract and nothing for callers to learn.

Several comments have to follow. The remark inside the method speaks only of codes that differ in case, and the one before the return says the list is empty when the code is null or empty, which is no longer the whole story once blanks count as no code. The summary of GetNaturalKeys and the opening comment of the file should state the rule too, because it is what anyone comparing keys relies on.

The visible consequence is limited to keys. Code with trailing blanks, codes made of blanks, and codes uppercased under a culture with its own rules get a different result, and everything else about the key stays, including its prefix and the absence of a separator. What remains to be checked is whether any other code assembles such a key by hand with its own ToUpper; it would have to follow the same rule. Document holds a list of groups and DocumentPredicate a group predicate, and neither property's type is affected. Client and service should also take the new library together, since a mixed pair could still disagree on the affected codes.

A test should fix the split's id code and compare keys across cultures: "mini" under tr-TR and under en-US must give the same key, ending in a plain MINI. It should pin that "ab" and "ab " agree, that " ab" stays distinct from "ab", and that null, an empty string and blanks alone add no key for a group that is not default. A default group with a blank code should come out with exactly one key, the bare prefix. Finally, Code should read back exactly as it was set after the keys are taken.

@@ -4,7 +4,9 @@
  * attributes and names an action stored procedure, while the related split, employee, branch and
  * depot travel as nested objects. DocumentGroupPredicate mirrors most of those fields as criteria
  * and nests predicates for the related entities. GetNaturalKeys builds attribute-based keys scoped
- * to the parent split, and SetDefaults stamps a new group's creation time.
+ * to the parent split; the group code enters them without trailing blanks and in invariant upper
+ * case, so the same code gives the same key whatever the culture of the running thread.
+ * SetDefaults stamps a new group's creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,10 @@
 		[DisplayName("Document group depot")]
 		public Depot Depot { get; set; }
 		
+		/// <summary>
+		/// Group code exactly as it was set, including its case and any trailing blanks; only the
+		/// natural key built from it is normalised, so the two may differ in those respects.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[DatabaseColumn(Name = "GroupCode")]
 		[DisplayName("Document group code")]
@@ -241,8 +247,17 @@
 
 		/// <summary>
 		/// Returns keys that identify the group by its attributes instead of its Id, each prefixed
-		/// with the parent split's id code.
-		/// </summary>
+		/// with the parent split's id code. The keys do not depend on the current culture, and
+		/// trailing blanks of the code do not count.
+		/// </summary>
+		/// <returns>
+		/// One key for a code that is not blank and one for the default flag; the list is empty
+		/// when neither applies or when there is no parent split.
+		/// </returns>
+		/// <remarks>
+		/// Code that looks a group up by such a key must normalise the group code the same way,
+		/// which is simplest done by asking an entity with that code for its keys.
+		/// </remarks>
 		public override List<String> GetNaturalKeys()
 		{
 			List<String> keys = new List<String>();
@@ -253,11 +268,15 @@
 				// within its own split.
 				String idcode = DocumentSplit.GetIdCode();
 
-				if (!String.IsNullOrEmpty(Code))
+				String keyCode = GetKeyCode(Code);
+
+				// Tested after normalisation: a code of blanks alone would otherwise add the bare
+				// id code, which is the key of the split's default group.
+				if (keyCode.Length > 0)
 				{
-					// Code is uppercased, so codes that differ only in case give the same key;
+					// Codes that differ only in case or in trailing blanks give the same key;
 					// split id code X1 and code ab give X1AB.
-					keys.Add(idcode + Code.ToUpper());
+					keys.Add(idcode + keyCode);
 				}
 				
 				if (IsDefault)
@@ -268,9 +287,33 @@
 				}
 			}
 			
-			// Empty when the split has no value, or when the code is null or empty and the group
-			// is not default.
+			// Empty when the split has no value, or when the code is null, empty or made of blanks
+			// alone and the group is not default.
 			return keys;
+		}
+
+		/// <summary>
+		/// Returns the form in which a group code takes part in natural keys.
+		/// </summary>
+		/// <param name="value">Group code as it was set; may be null.</param>
+		/// <returns>
+		/// The code without trailing blanks and in upper case, or an empty string when nothing
+		/// remains of it.
+		/// </returns>
+		private static String GetKeyCode(String value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return String.Empty;
+			}
+
+			// Only blanks at the end are dropped; a leading blank makes a different code and has
+			// to stay visible in the key.
+			String trimmed = value.TrimEnd(' ');
+
+			// Invariant casing, because the current culture may map letters differently: Turkish
+			// turns a small i into a dotted capital, which would give the same group another key.
+			return trimmed.ToUpperInvariant();
 		}
 
 		public override FaultExceptionDetail Validate()
